Type C can convert between temperature and EMF, but it cannot say how many microvolts one degree is worth at a given temperature, which is needed to turn a voltage error into a temperature error. Provide that sensitivity in µV/°C, using the nearest range limit outside 0–2315 °C. Existing conversions must stay unchanged.

The direct conversion returns only the EMF itself. Someone who wants the local slope has to call it twice and divide the difference by the step, and that goes wrong at the top of the range. Above 2315 °C the conversion evaluates the polynomial at 2315, so inputs of 2315 and 2400 give the same EMF, their difference is zero, and dividing a voltage error by that slope gives no usable temperature error. Just below the limit, a step that crosses it understates the slope.

The direct curve is already a polynomial held as an array, so its exact derivative comes from the same numbers. I prefer that to a finite difference, which needs a step size and inherits the flat ends. I also prefer it to typing in separate derivative tables, which would have to be kept in step with the existing ones by hand. A small private helper runs Horner's scheme from the highest power down, multiplying each coefficient by its index and skipping the constant term. The arrays run from the constant term upwards, as the inverse table with its leading zero shows. For coefficients 0, 2, 3 at x = 4 the helper gives 2 + 2·3·4 = 26.

Outside the range there are two defensible answers: zero, because the converted EMF is flat there, or the slope at the nearest limit. I choose the second, since the caller is likely to divide by the result. So 2400 gives the same sensitivity as 2315, and -50 the same as 0, where only the linear coefficient remains. The switch at 630.615 sends that exact value to the upper polynomial, just as the EMF conversion does, and the slope may step slightly there because two separate fits meet. A NaN input comes out as NaN.

A test should compare the result with a narrow central difference of the EMF at a point well inside each segment, say 300 and 1500, and pin the equalities at both limits. Thermocouple forwards this type's conversions and limits today; those calls are unaffected, and forwarding the sensitivity from there can follow separately.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Рассчитать чувствительность (dV/dT) при заданной температуре
+        /// </summary>
+        /// <param name="temperature">Температура, °C</param>
+        /// <returns>Чувствительность, мкВ/°C</returns>
+        public static double TemperatureToSensitivity(double temperature)
+        {
+            // Outside [0, 2315] °C the slope at the nearest limit is used, not the zero slope of the clamped EMF.
+            double t = System.Math.Min(System.Math.Max(temperature, 0), 2315);
+            return SolveDerivative(t, t < 630.615 ? _coefficients0 : _coefficients1);
+        }
+
+        /// <summary>
         /// Voltage limits match the inverse clamps of 0 and 37070 µV.
         /// </summary>
         private static ThermocoupleMeasuringRange _param = new ThermocoupleMeasuringRange()
@@ -95,5 +107,16 @@
         /// </summary>
         private static double[] _inverseCoefficients0 = new double[]{0, 0.0741247326, -4.28082813E-06, 5.2113892E-10, 
             -4.57487201E-14, 2.80578284E-18, -1.13145137E-22, 2.85489684E-27, -4.07643828E-32, 2.51358071E-37};
+
+        /// <summary>
+        /// Производная полинома: k1 + 2*k2x + ... + n*k_n(x^(n-1))
+        /// </summary>
+        private static double SolveDerivative(double x, double[] coefficients)
+        {
+            double result = 0;
+            for (int i = coefficients.Length - 1; i > 0; i--)
+                result = result * x + i * coefficients[i];
+            return result;
+        }
     }
 }
